When a log message includes a collection, the whole collection goes into the text. That suits a handful of elements, but a collection of thousands of ints or types turns one log entry into a huge line that hides the rest of the message, and a lazy sequence is walked to its end just to be printed. Callers should be able to say how many elements at most to write when formatting a collection of types, of ints or of anything else. The text must show when something was left out. Calls that give no limit must produce exactly what they produce today.

The collection helpers all end in EnumerableFormatter, a small struct that keeps the collection and an optional element formatter and builds its text in ToString. That ToString has two branches, one with the formatter and one without, and both hand the entire collection to string.Join with a comma. Nothing between the caller and that join can say "enough".

The need follows directly from that. The size of the log text is decided by the size of the data, and the caller's only remedy is to trim the collection before handing it over. A plain Take does the trimming but loses the information that it happened: a reader who sees three elements cannot tell a collection of three from a collection of three thousand. The limit and the sign that it was hit belong together, and the formatter is the one place that knows both.

Trimming beforehand is also wrong for ints. The int helper sorts with OrderBy before it formats, so a caller who takes the first ten and then formats them gets ten arbitrary values in ascending order, not the ten smallest. If the limit travels into the helper, the sort comes first and the cut second, which is what a reader of a sorted list expects.

I add the limit as a separate overload next to each of the three existing ones instead of as an optional parameter on them. The overload set is already delicate: a one-argument call on a sequence of types can match both the type version and the generic version with its defaulted formatter, and the more specific one has to win. Leaving those signatures alone means every call that compiles today binds as it does now. The new overloads take an int in second position, and neither a method group such as CommonExtensions.GetDisplayName nor a null literal converts to int, so the existing two-argument calls cannot drift to them either.

One trap sits in the int version. If it passed just the sorted sequence and the limit, the call would bind to the int overload itself, since a non-generic match beats the generic one, and it would recurse without end. The existing int helper avoids the same problem by passing an explicit null formatter. I do likewise, so the three-argument call can only reach the generic overload.

For the unlimited case the struct needs a value that means no limit. I use a private constant of minus one, and ToString treats any negative limit as unlimited. Throwing on a negative number is the alternative, but a helper whose output only feeds log messages should not become a new way for the calling code to fail, and "negative means everything" is easy to state in the parameter documentation. int.MaxValue would nearly work as the marker too, though it invites overflow as soon as somebody writes the limit plus one.

With a limit in force, ToString walks the collection and gathers elements until it holds as many as allowed. If another element turns up at that point, it returns what it has followed by a comma and three dots. If the collection ends first, it joins what it gathered and adds no marker. So it reads at most one element beyond the limit, and the element formatter runs only for the elements that are written. For a lazy sequence that is a real saving. The int version is the exception: OrderBy has to read everything before it yields its smallest value, so there only the text gets shorter, not the walk.

I consider writing the number of omitted elements in place of the dots, something like "and 990 more". It is more informative, but it means counting to the end of every sequence, which gives up the early stop and never finishes on an endless one. A caller who wants the total usually has it at hand and can put it in the message; the trait aggregation code, for one, already logs an array length with Log.Plural beside it.

Some values make this concrete. Take the ints 9, 3, 7, 1. Today they format as "1,3,7,9", and without a limit they still do. With a limit of 2 the result is "1,3,...". With a limit of 4 it is "1,3,7,9" again, with no marker, because there is no fifth element. For the strings "a", "b" and "c" with a limit of 1 and no element formatter, the text is "a,...".

Zero needs its own thought, because blindly joining nothing and appending a comma and dots would give ",...". With a limit of 0 a non-empty collection therefore yields just "...", and an empty collection yields an empty string, the same as it does today. That makes zero a cheap way to show whether there was anything at all.

The two-way choice between formatting with and without the element formatter is now needed for the full collection and for the shortened list alike, so I move it into a small private Join method on the struct. The unlimited path calls it with the original collection, which keeps the same string.Join calls on the same sequence and so the same text. The generic overload also carries the warning that it is not meant for types, since with a limit, too, the type version is the one that supplies display names.

Tests should pin down the boundary first: a collection one shorter than the limit, exactly at it, and one longer, with the marker only in the last case. Beyond that I want a limit of zero on empty and non-empty input, a negative limit matching the unlimited text, unsorted ints cut after sorting, and types cut while still using their display names. A sequence that throws if read more than one element past the limit would prove the early stop, and a counting element formatter would show that it runs only for written elements.

@@ -12,6 +12,9 @@
     internal class Log
     {
         #region Utilities
+        // Element limit used when every element of a collection is to be written.
+        private const int NoLimit = -1;
+
         /// <include file='Log.xml' path='doc/Plural/*' />
         public static string Plural(int count, string pluralSuffix = "s")
         {
@@ -28,6 +31,20 @@
         public static object Format(IEnumerable<Type> types)
         {
             return Format(types, CommonExtensions.GetDisplayName);
+        }
+
+        /// <summary>
+        /// Creates a formatter that formats an enumerable of types to a comma separated
+        /// list of at most the given number of display names.
+        /// </summary>
+        /// <param name="types">Enumerable of type to be formatted into a comma
+        /// separated string.</param>
+        /// <param name="maxCount">Most elements to write; "..." stands for the rest.
+        /// A negative value writes every element.</param>
+        /// <returns>Type formatter object to be used in a format string.</returns>
+        public static object Format(IEnumerable<Type> types, int maxCount)
+        {
+            return Format(types, maxCount, CommonExtensions.GetDisplayName);
         }
 
         /// <summary>
@@ -41,6 +58,22 @@
         public static object Format(IEnumerable<int> collection)
         {
             return Format(collection.OrderBy(i => i), null);
+        }
+
+        /// <summary>
+        /// Creates a formatter that formats an enumerable of ints to a comma separated
+        /// list of at most the given number of ints, starting from the least.
+        /// </summary>
+        /// <param name="collection">Enumerable of ints to be sorted and then
+        /// formatted into a comma separated string.</param>
+        /// <param name="maxCount">Most elements to write; "..." stands for the rest.
+        /// A negative value writes every element.</param>
+        /// <returns>Int collection formatter object to be used in a format
+        /// string.</returns>
+        public static object Format(IEnumerable<int> collection, int maxCount)
+        {
+            // The explicit null selects the generic overload instead of this one.
+            return Format(collection.OrderBy(i => i), maxCount, null);
         }
 
         /// <summary>
@@ -62,7 +95,30 @@
         public static object Format<T>(IEnumerable<T> collection,
             Func<T, string> elementFormatter = null)
         {
-            return new EnumerableFormatter<T>(collection, elementFormatter);
+            return new EnumerableFormatter<T>(collection, elementFormatter, NoLimit);
+        }
+
+        /// <summary>
+        /// Creates a formatter that formats an enumerable of any type to a comma
+        /// separated list of at most the given number of elements.
+        /// </summary>
+        /// <remarks>
+        /// This method should not be used if the elements of the collection are
+        /// types. Use the overload for types, which writes their display names.
+        /// </remarks>
+        /// <typeparam name="T">The common base type for all the enumerable elements.
+        /// </typeparam>
+        /// <param name="collection">Enumerable of elements to be formatted into a
+        /// comma separated string.</param>
+        /// <param name="maxCount">Most elements to write; "..." stands for the rest.
+        /// A negative value writes every element.</param>
+        /// <param name="elementFormatter">A custom formatter for the enumerable
+        /// elements.</param>
+        /// <returns>Control formatter object to be used in a format string.</returns>
+        public static object Format<T>(IEnumerable<T> collection, int maxCount,
+            Func<T, string> elementFormatter = null)
+        {
+            return new EnumerableFormatter<T>(collection, elementFormatter, maxCount);
         }
 
         // Replaces null with "<null>" and types with their display names before
@@ -89,18 +145,36 @@
         {
             private readonly IEnumerable<T> _collection;
             private readonly Func<T, string> _formatter;
-
-            public EnumerableFormatter(IEnumerable<T> collection, Func<T, string> elementFormatter)
+            private readonly int _maxCount;
+
+            public EnumerableFormatter(IEnumerable<T> collection, Func<T, string> elementFormatter, int maxCount)
             {
                 _collection = collection;
                 _formatter = elementFormatter;
+                _maxCount = maxCount;
             }
 
             public override string ToString()
             {
+                if(_maxCount < 0)
+                    return Join(_collection);
+
+                // Reading stops at the first element past the limit.
+                var shown = new List<T>();
+                foreach(var element in _collection)
+                {
+                    if(shown.Count == _maxCount)
+                        return shown.Count == 0 ? "..." : Join(shown) + ",...";
+                    shown.Add(element);
+                }
+                return Join(shown);
+            }
+
+            private string Join(IEnumerable<T> elements)
+            {
                 return _formatter == null
-                    ? string.Join(",", _collection)
-                    : string.Join(",", _collection.Select(_formatter));
+                    ? string.Join(",", elements)
+                    : string.Join(",", elements.Select(_formatter));
             }
         }
         #endregion
